Overlay data labels can be gathered from plugins or from text options, and each way yields at most one definition per scope. Neither knows what the other has produced, so a plot that uses both can end up with two overlay labels for the same scope. Let callers optionally say which definitions they already have, so those scopes are left out. Calls that don't say so must behave as before.

Both overlay methods promise one definition per scope, but only within a single call. Each begins with `var keys = new List<string>();`, so the record of used scopes is always empty at the start and is gone when the method returns. `_dataLabelOverlayDefinitionsByPlugin` and `_dataLabelOverlayDefinitionsByText` therefore have no way to agree on a scope. A caller that joins their results has to repeat the scope comparison itself or accept two labels on the same scope.

The rule I want already exists: a scope found earlier blocks a later one. All that is missing is a way to start with some scopes already taken. So I give both methods an optional last parameter, `existingDefinitions`, and fill `keys` from it through one small private helper, `_coveredScopes`. I considered a third method that runs both paths and merges them, but it would have to fix which path wins, and it would not help a caller that holds definitions from somewhere else. With a parameter on each method, the caller sets the priority by choosing which one to call first. I take definitions and not scope strings because a definition list is exactly what the other method returns, so the result of one call can go straight into the next.

Take a plot where the plugin path returns one definition with scope "series", and a text option also leads to a definition with scope "series". Today the text path starts with empty keys and returns its own "series" definition, so the joined list holds two. With the plugin result passed in, `keys` starts as one entry, "series", and the text path leaves its definition out, so the joined list holds one. If the text options also lead to a definition with scope "point", that one is still returned, because only "series" is taken.

When the argument is omitted or null, the helper returns an empty list, which is the same starting point as now, so existing calls get the same result. The parameter comes last and has a default, so calls written against the present signatures still compile. The callers I know of in `_BasePlotDefinition` use `_dataLabelDefinition`, which this does not touch. The helper builds a fresh list and only reads the one it is given, so the caller's list never grows. Null entries are ignored, since a caller may well include a label that turned out not to exist. The returned list holds only new definitions, not the ones passed in; I say so in the method comments, because a caller could otherwise join them twice. The class header also needs a word about covered scopes.

Tests should pin down four things: omitting the argument gives today's result; a covered scope is left out while an uncovered one is kept, for both methods; the passed list is unchanged afterwards; and a list containing a null entry does not throw.

@@ -4,7 +4,8 @@
  * collection, and the inherited `_objects` call supplies the matching builder and option pairs.
  * Each builder is then asked to build a definition for a plot. The single-label path keeps the
  * first definition that is not null. The two overlay paths collect many definitions but keep only
- * the first one found for each data label scope.
+ * the first one found for each data label scope, and none for a scope that the caller's existing
+ * definitions already cover.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -76,14 +77,34 @@
             }
         }
         /// <summary>
+        /// Lists the scopes of the given definitions in a new list. A null list gives an empty
+        /// result, and null entries are ignored.
+        /// </summary>
+        private static List<string> _coveredScopes(List<IDataLabelDefinition> definitions)
+        {
+            var scopes = new List<string>();
+            if (definitions != null)
+            {
+                foreach (var definition in definitions)
+                {
+                    if (definition != null)
+                    {
+                        scopes.push(definition._getDataLabelOption().scope);
+                    }
+                }
+            }
+            return scopes;
+        }
+        /// <summary>
         /// Builds at most one overlay definition per scope from builders that answer the "IPlugin"
-        /// interface query. No text option is passed.
+        /// interface query. No text option is passed. Scopes covered by `existingDefinitions` are
+        /// left out; the existing definitions themselves are not part of the result.
         /// </summary>
-        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null, List<IDataLabelDefinition> existingDefinitions = null)
         {
             {
                 List<IDataLabelDefinition> result = new List<IDataLabelDefinition>();
-                var keys = new List<string>();
+                var keys = _coveredScopes(existingDefinitions);
                 foreach (var objectItem in this._objects(pluginOptions, pluginCollection))
                 {
                     // A builder that does not answer the "IPlugin" query is skipped.
@@ -110,13 +131,14 @@
         /// <summary>
         /// Every builder is tried against every text option, with the builder as the outer loop.
         /// The scope keys are shared across all pairs, so a scope found by an earlier builder
-        /// blocks any later pair with that scope.
+        /// blocks any later pair with that scope. Scopes covered by `existingDefinitions` are
+        /// blocked from the start; the existing definitions themselves are not part of the result.
         /// </summary>
-        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null)
+        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null, List<IDataLabelDefinition> existingDefinitions = null)
         {
             {
                 List<IDataLabelDefinition> result = new List<IDataLabelDefinition>();
-                var keys = new List<string>();
+                var keys = _coveredScopes(existingDefinitions);
                 // Passes no plugin options, so the builders come only from what `_objects` gives
                 // for null options and the collection.
                 foreach (var objectItem in this._objects(null, pluginCollection))
